Showing the girl always brings her gifts in with her, and hiding her is the only way to get rid of them. A screen that wants her alone, such as one presenting her in a particular outfit, cannot have that today. Let a screen turn the gift display off and on independently of the girl, over a duration it picks. The choice should hold for later shows, including after the view is bound to another girl, and gifts must never appear while she is hidden. Screens that make no choice should behave exactly as now.

ShowGirl ends by fading the gifts to 1f over the duration it is given, and HideGirl ends by fading them to 0f. The only condition on either is that giftsController is assigned. So the gifts are tied to the girl: whoever shows her gets them as well, and the sole way to remove them through this class is to call HideGirl, which also deactivates the controller's object.

That matters because more than one screen uses this view. The dialog window shows and hides the girl around a conversation, where gifts make sense. The photo popup shows her and then plays a neutral emotion with a given outfit, and there the gifts are probably clutter. Leaving giftsController unassigned would suppress them for good, but the reference is private and serialized, so it is a property of the prefab and not something a screen can choose at run time.

I considered an extra optional argument on ShowGirl. It would keep existing calls compiling, but it only answers the question at the moment of showing; a screen that wants the gifts gone while she stays on display would still be stuck, and every later show would have to repeat the argument. A separate public method, SetGiftsVisible, with the choice remembered in a field, covers both moments. Its duration defaults to zero, for a caller that does not want a transition.

Remembering the choice is not enough by itself, because turning the gifts on while the girl is hidden must not put them on screen. I therefore also keep isShown, set by ShowGirl and cleared by HideGirl and Init. A small private FadeGifts works out the target: 1f only when she is shown and the gifts are wanted, otherwise 0f. All three callers go through it, so the null check on giftsController lives in one place for fading, and a prefab without gifts accepts the new call quietly.

Take a screen that turns the gifts off and then calls ShowGirl(0.3f). The present lines have no way to express the first step, and the show fades the gifts to 1f over 0.3. With the new lines the same show asks for 0f over 0.3, while the delayed activation of the controller is untouched. Without any choice made, giftsVisible starts as true, so ShowGirl(0.3f) still asks for 1f and HideGirl(0.3f) still asks for 0f, just as they do now.

isShown turns true when ShowGirl is called, not when the animation appears after the delay. That is deliberate: the gifts already start fading in during the delay, so a choice made in that window has to count as made for a girl on her way in. Init clears the flag because it deactivates the controller's object and leaves her hidden until the next show. It leaves giftsVisible alone, since the choice belongs to the screen and not to the girl being bound. The comment in ShowGirl says the gifts fade in without qualification, so it needs adjusting too.

Two things deserve care. Changing the choice while an earlier fade is still running starts a second one, and whether the newer wins depends on how UIGiftsController handles overlapping fades, which still has to be checked. The same question already exists when HideGirl follows ShowGirl quickly, and choosing before the show avoids it. Also, a call made during HideGirl's fade asks for 0f over its own duration, so it may shorten the fade-out but never bring the gifts back.

Tests should pin the target and duration handed to the gifts: 1f on a plain show, 0f on a show after turning them off, 1f when they are turned back on with her shown, and 0f when they are turned on with her hidden, followed by 1f at the next show. One more should turn them off, call Init again and show, expecting 0f. A last one should confirm that toggling the gifts leaves the controller's object in whatever active state it had.

@@ -1,7 +1,8 @@
 /*
  * Wraps a girl's animation controller and her gift display. Init binds both to the girl. ShowGirl
  * and HideGirl switch the animation and fade the gifts over one duration. Emotion calls pass
- * through to the controller, and its emotion-ended event is relayed outward.
+ * through to the controller, and its emotion-ended event is relayed outward. SetGiftsVisible turns
+ * the gifts off or on without touching the girl.
  */
 using System;
 using Animations;
@@ -22,6 +23,12 @@
 
     private GirlStaticData info;
 
+    // The screen's choice about gifts. It outlives both HideGirl and a repeated Init.
+    private bool giftsVisible = true;
+
+    // True from the call to ShowGirl, not from the moment the animation appears.
+    private bool isShown;
+
     public void Init(GirlStaticData info)
     {
         this.info = info;
@@ -31,6 +38,7 @@
         controller.OnEmotionEnded -= OnEmotionEndedHandler;
         controller.OnEmotionEnded += OnEmotionEndedHandler;
         // Stays hidden until ShowGirl.
+        isShown = false;
         controller.gameObject.SetActive(false);
 
         if (giftsController != null)
@@ -39,7 +47,8 @@
 
     public void ShowGirl(float duration, Action onCompleteCallback = null)
     {
-        // The animation appears only after the delay, while the gifts fade in over that same time.
+        // The animation appears only after the delay, while the gifts, unless they are turned off,
+        // fade in over that same time.
         DOVirtual.DelayedCall(duration, () =>
         {
             controller.gameObject.SetActive(true);
@@ -47,8 +56,8 @@
                 onCompleteCallback();
         });
 
-        if (giftsController != null)
-            giftsController.DOFade(1f, duration);
+        isShown = true;
+        FadeGifts(duration);
     }
 
     public void HideGirl(float duration, Action onCompleteCallback = null)
@@ -63,8 +72,26 @@
                 onCompleteCallback();
         });
 
-        if (giftsController != null)
-            giftsController.DOFade(0f, duration);
+        isShown = false;
+        FadeGifts(duration);
+    }
+
+    public void SetGiftsVisible(bool visible, float duration = 0f)
+    {
+        // While the girl is hidden the gifts stay faded out, and the choice takes effect at the
+        // next ShowGirl.
+        giftsVisible = visible;
+        FadeGifts(duration);
+    }
+
+    private void FadeGifts(float duration)
+    {
+        if (giftsController == null)
+            return;
+
+        // Gifts are only ever seen together with the girl.
+        var alpha = isShown && giftsVisible ? 1f : 0f;
+        giftsController.DOFade(alpha, duration);
     }
 
     public void PlayEmotion(EmotionType type)
